Playing a GIF in the game is all or nothing: every frame is uploaded, always from first to last. Someone who wants only a short stretch of a long GIF, or wants it to run backwards or forth and back, has to edit and save a separate design first, and each extra frame costs upload time and space in the world. Let the code that starts a GIF choose a stretch of frames and the direction. A stretch reaching past the end should still give at least one frame. With nothing chosen, everything must play as it does today.

The command takes its frames in one expression at the top of `Handle`: the list loaded from the resource or, if there is none, the bitmaps of the open document's frames. That list goes to the renderer whole, through `args.AddFrame(i, frames[i].ToBlocks("air"))`. The options a caller can set beside it, such as `Silent` and `Override`, concern playing and storing. Nothing lets a caller say which frames are wanted or in what order.

That matters because frames are the expensive part of this job. Each one is turned into blocks and handed over for upload, so a design of 40 frames costs 40 conversions and probably 40 stored copies in the world, even if only frames 10 to 14 are of interest. The only way round it is to prepare another design holding just those frames, and the same goes for a reversed run. Both wishes are pure list operations on data the command already holds.

I want three settable properties: `FirstFrame`, `FrameCount` and `FrameOrder`. Constructor parameters are the other obvious route, since the resource name and distance travel that way. But the console commands for adding a GIF and for building an animation create this command with a name and a distance, and the first sets its options in an object initializer. Properties fit that habit and leave both constructors alone, so the existing callers compile and behave as they do now.

Choosing properties decides where the selection has to happen. The frames of a resource are loaded in the constructor, and an object initializer runs only after the constructor returns. Trimming the list there would always see the defaults. So the `frames` field keeps every frame in its own order, and `Handle` derives the list for this run from it. A side benefit is that the same command object can be executed again with another stretch, because the full list is never cut. I extend the field's comment to say so, since the next reader may be tempted to trim early.

The work splits into two steps, `SelectFrames` and then `OrderFrames`. Selecting first means that `FirstFrame` always counts in the design's own order, whatever the direction. If reversal came first, index 0 would mean the last frame for a backward run, and a caller switching direction would have to recompute the range. The order is an enum instead of a boolean because there are three useful cases: `Forward`, `Backward` and `Boomerang`. Any of these orders is safe to play, since each frame fills the whole rectangle and does not build on a particular predecessor.

Take a GIF of five frames, 0 to 4. Today the renderer gets 0, 1, 2, 3, 4 and there is no way to ask for anything else. With `FirstFrame` at 1 and `FrameCount` at 3 it gets 1, 2, 3; with `Backward` added it gets 3, 2, 1; with `Boomerang` it gets 1, 2, 3, 2. The turning frame 3 and the starting frame 1 each appear once there. The game probably repeats the animation, and a sequence ending in 1 would then hold that frame for two steps at every restart. That the renderer repeats is worth checking, though a single pass would still look reasonable.

The limits need care, because a renderer given no frames may well misbehave or never report completion. `SelectFrames` caps the first index at `all.Count - 1` and takes at least one frame. For the same five frames, a `FirstFrame` of 9 gives just frame 4, and a `FrameCount` of 0 gives one frame. A negative first index starts at the beginning, since `Skip` ignores negative counts. Clamping suits this better than throwing, as a caller may not know how long a design is. An empty GIF stays an empty list: the capped index becomes -1 and every later step yields nothing, so it reaches the renderer just as empty as today.

Short boomerangs fall out of the same arithmetic. With two frames the middle part is `Take(0)`, leaving 0, 1; with one frame it is `Take(-1)`, which is also empty. One trap is that calling `Reverse()` on a `List<SKBitmap>` picks the list's own method, which returns nothing and turns the list around in place. I call `Enumerable.Reverse` explicitly. In a boomerang the inner bitmaps appear twice and are converted twice. I accept that, because the renderer might adjust the blocks it receives, and sharing one block collection between two positions would then be wrong.

The stored name is something I deliberately leave alone. It probably comes from the resource or the document, so a stretch is stored under the same name as the full GIF, and with `Override` it replaces that one. Inventing a suffix would change names that worlds may already hold. It is a consequence a caller should know, though, so the comment on `Override` now states it.

Tests should pin the defaults first: all frames, in order, numbered from zero, from both a resource and an open document. Then the five-frame cases above, a start past the end, a count of zero, and boomerangs of one and two frames. One more should execute the same command twice with different settings and check that the second run still sees the whole design.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -8,7 +9,20 @@
 namespace PaintCraft.Screens.Paint
 {
     /// <summary>
-    /// Uploads the frames of a GIF into the game and plays them there.
+    /// Order in which the chosen frames of a GIF are uploaded and played.
+    /// </summary>
+    public enum GifFrameOrder
+    {
+        Forward,
+        Backward,
+        /// <summary>
+        /// Forward and then back, with the first and the last frame only once.
+        /// </summary>
+        Boomerang
+    }
+
+    /// <summary>
+    /// Uploads the frames of a GIF, all or a stretch of them, into the game and plays them there.
     /// </summary>
     public class GifCommand
         : OnlineCommand
@@ -16,7 +30,8 @@
         private readonly int distance;
         /// <summary>
         /// Loaded once in the constructor from the resource; when null, Handle uses the frames of
-        /// the open GIF document.
+        /// the open GIF document. Always the whole GIF: the stretch and the order are set after
+        /// the constructor, so Handle applies them.
         /// </summary>
         private readonly List<SKBitmap> frames;
 
@@ -56,8 +71,21 @@
 
         /// <summary>
         /// Replaces a GIF of the same name stored in the world instead of storing a copy.
+        /// The name is the same for the whole GIF and for a stretch of it.
         /// </summary>
         public bool Override { get; set; }
+
+        /// <summary>
+        /// Index of the first frame to upload, from 0. Past the end it means the last frame.
+        /// </summary>
+        public int FirstFrame { get; set; }
+
+        /// <summary>
+        /// Number of frames to upload, at least one. The stretch stops at the end of the GIF.
+        /// </summary>
+        public int FrameCount { get; set; } = int.MaxValue;
+
+        public GifFrameOrder FrameOrder { get; set; } = GifFrameOrder.Forward;
 
         public GifDocumentViewModel Document
         {
@@ -69,7 +97,8 @@
 
         protected override void Handle()
         {
-            var frames = this.frames ?? this.Document.DynamicTools.Frames.Select(f => f.Image.Bitmap).ToList();
+            var allFrames = this.frames ?? this.Document.DynamicTools.Frames.Select(f => f.Image.Bitmap).ToList();
+            var frames = this.OrderFrames(this.SelectFrames(allFrames));
             // The open document uses its settings, and its distance applies only to placement
             // relative to the player, as for images.
             int distance = this.frames == null
@@ -90,5 +119,32 @@
             }
             new GifRender() { Silent = this.Silent, Override = this.Override }.Execute(this.Position, args);
         }
+
+        /// <summary>
+        /// Returns the chosen stretch, which is empty only when the GIF is.
+        /// </summary>
+        private List<SKBitmap> SelectFrames(List<SKBitmap> all)
+        {
+            int first = Math.Min(this.FirstFrame, all.Count - 1);
+            return all.Skip(first).Take(Math.Max(this.FrameCount, 1)).ToList();
+        }
+
+        /// <summary>
+        /// Any order can be played, as every frame fills the whole rectangle.
+        /// </summary>
+        private List<SKBitmap> OrderFrames(List<SKBitmap> selected)
+        {
+            // Not selected.Reverse(), which would turn the list itself around.
+            var backward = Enumerable.Reverse(selected);
+            switch (this.FrameOrder)
+            {
+                case GifFrameOrder.Backward:
+                    return backward.ToList();
+                case GifFrameOrder.Boomerang:
+                    return selected.Concat(backward.Skip(1).Take(selected.Count - 2)).ToList();
+                default:
+                    return selected;
+            }
+        }
     }
 }
